When JPEG is available and lossless is also tried, every non-solid tile gets a full delta-and-deflate pass. Photographic or noisy tiles almost never fit the lossless budget, so that pass is wasted work. The size check inside the lossless encoder lags behind the deflater's internal buffering, so it seldom stops early. In the both-ways mode this waste comes on top of a JPEG encode.

A cheap up-front judgement should skip the lossless attempt for tiles that plainly cannot fit. Tiles with no JPEG fallback must still always go lossless. The wire format must stay the same.

Encode has two routes that can run the lossless coder while a JPEG encoder exists. The first is taken when tryLossless is set and losslessVsJpeg is positive. It encodes the JPEG, copies it out, clears scratch, and then calls EncodeLossless with a budget equal to the smaller of 0.75 bytes per pixel and the JPEG size times the ratio. The second is taken when tryLossless is set but the ratio is not positive. It calls EncodeLossless with the pixel budget alone, and JPEG follows below if that fails. In both routes, a tile that was never going to fit still pays for the delta coding and deflating of every row before the result is thrown away.

EncodeLossless does try to stop early: after each row it compares output.Length against the budget. Its own comment admits the limit of this. Deflate buffers internally, so output.Length trails what has been written, and the check only catches tiles that compress very badly. On a small tile little or nothing may reach the output before disposal flushes it. By then every row has been processed, so on the tiles that matter most the early return hardly ever fires.

What I want is a judgement made before deflate starts. It should be cheap compared with a deflate pass over the whole tile, use only what this file already knows how to compute, and lean towards trying lossless when unsure. The wire format cannot change, because DecodeLossless and whatever sits on the other side expect plain deflated DeltaRow output. So the estimate only decides whether to attempt lossless; it never alters what gets sent when lossless is attempted.

The natural measure is what deflate will actually see: the DeltaRow output. I sample up to eight rows spread evenly from the top row to the bottom row. For h = 64 that is rows 0, 9, 18, 27, 36, 45, 54 and 63, from s·(h−1)/(samples−1). Each is delta coded into a rented buffer, and its bytes go into a 256-entry histogram. Order-0 entropy of those bytes gives bits per byte. Scaled by the average counted bytes per sampled row and by the tile height, this gives an estimated compressed size.

Order-0 entropy alone would badly overprice one common case: rows identical to the row above, as in blank space between lines of text or flat panels. Deflate's LZ77 stage codes such a row almost for free with a back-reference of distance w·3. So for every sampled row other than row 0, I also delta code the row above it. If the two delta rows match byte for byte, the sampled row adds nothing to the histogram or the byte count. Matching delta rows means matching pixels in the low three bytes, since DeltaRow keeps the first pixel raw. Deflate can only reach back 32 KiB, so this rule applies only when w·3 is at most 32,768; wider rows are always counted. Row 0 has nothing above it and is always counted, so the divisor never reaches zero.

The estimate is still only a guess. Deflate also beats order-0 entropy on repeated horizontal runs, such as glyph patterns within a row. So I give up on lossless only when the estimate exceeds the budget by a clear margin, a slack factor of 2. Tiles near the edge still get the real attempt and the exact decision EncodeLossless already makes. The result changes only for tiles estimated at more than twice their budget. Those now go straight to JPEG where deflate would otherwise have been tried.

In the both-ways route the JPEG is needed either way, so I run the estimate after it and judge against the real budget. Take the existing comment's example: a 64×64 tile, a 2,000-byte JPEG and a ratio of 1.2 give a budget of 2,400, so the estimate gives up only above 4,800 bytes. I pull the budget expression into a local so the estimate and EncodeLossless share it. When the estimate says no, scratch has already been cleared and holds nothing, so returning the JPEG copy stays correct. The comment there needs to say lossless was either estimated or measured over budget.

In the second route the estimate must not run when jpeg is null. There the budget is long.MaxValue and lossless is the only possible output. The condition becomes "jpeg is null, or the estimate allows it" around the existing call, and the existing "|| jpeg is null" on the result stays. An over-budget or skipped attempt therefore falls through to the JPEG block below. That block starts with SetLength(0), so the comment calling it the clean-up for partial lossless output is still true.

I considered making the early bailout accurate instead, by flushing the deflater every few rows so output.Length catches up. Each sync flush adds a few bytes, which hurts every tile's compression, including the ones that do fit. It also still pays for at least part of the deflate work on hopeless tiles. I also rejected running the estimate before the JPEG in the both-ways route: the JPEG is always needed there, and its size lowers the budget, which makes the estimate stricter at no extra cost.

Here is what the estimate gives on concrete input, with budget 3,072 and slack 6,144 for a 64×64 tile in the second route. Take a noisy photographic tile whose delta bytes spread across most values at about 7 bits each, with no repeated rows. Counted bytes are 8 × 192 = 1,536, so the estimate is 7/8 × 192 × 64 = 10,752. Today that tile is fully deflated and then sent as JPEG; with the estimate it goes to JPEG without deflate. Now take a text tile where four of the eight sampled rows repeat the row above and the rest average 2 bits per byte. Counted is 768, and the estimate is 2/8 × 96 × 64 = 1,536, so lossless is tried exactly as now.

WarmUp needs to keep warming the deflater, because Task.Run hands it the job of absorbing first-use costs. Its pattern sets byte i to i·31 + (i >> 8). Within a row of 256 bytes the second term is constant, so every delta after the first pixel is 124 modulo 256. Each sampled row is therefore 189 copies of 124 plus three raw bytes. The rows are not repeats, because the raw bytes change with y. The entropy comes out around 0.2 bits per byte and the estimate to roughly 300 bytes, far below 6,144, so the second warm-up call still reaches EncodeLossless. I note that in its comment.

Cost and edge cases: the estimate calls DeltaRow at most fifteen times, using the same vector path as the real encoder. The 16-byte stores in that path end within w·3 bytes, as its own comment argues, so the two halves of the rented buffer cannot clobber each other. The histogram lives in a stackalloc of 256 ints, cleared explicitly. A zero-width or zero-height tile returns true and is left to EncodeLossless as before, although IsSolid already treats such tiles as solid. Files elsewhere only call WarmUp and set Jpeg, so no visible signature changes.

A test should pin down three things. First, a random-noise tile with tryLossless set and a JPEG encoder present comes back as EncJpeg. Second, a tile of repeated text-like rows still comes back as EncLossless and round-trips through DecodeLossless exactly. Third, with Jpeg null, even the noisy tile comes back as EncLossless, so the estimate never blocks the only available encoding.

@@ -3,6 +3,8 @@
  * encoding: 2 for a single colour, 3 for deflated per-row deltas and 1 for JPEG. Encode first
  * checks for one colour. Otherwise, depending on tryLossless, the JPEG encoder and the size ratio,
  * it builds JPEG, lossless or both in a per-thread MemoryStream and copies the chosen result out.
+ * Where JPEG could stand in, lossless is attempted only if a quick entropy estimate over a few
+ * sampled delta rows does not put the tile far over its budget.
  * DeltaRow and UndeltaRow are exact inverses: EncodeLossless uses the first, and DecodeLossless
  * inflates the data and applies the second. WarmUp runs Encode on a patterned test tile.
  */
@@ -56,8 +58,8 @@
         // is reassigned meanwhile.
         var jpeg = Jpeg;
 
-        // Both are produced and the lossless one is sent only while it stays within its budget, which
-        // depends on the size of the JPEG.
+        // The JPEG is always produced. The lossless one is attempted when the estimate allows it and
+        // sent only while it stays within its budget, which depends on the size of the JPEG.
         if (tryLossless && jpeg is not null && losslessVsJpeg > 0)
         {
             scratch.SetLength(0);
@@ -69,16 +71,19 @@
             // The budget is the smaller of 0.75 bytes per pixel and the JPEG size times
             // losslessVsJpeg. For a 64×64 tile with a 2,000-byte JPEG and a ratio of 1.2:
             // min(3,072, 2,400) = 2,400, so lossless wins only at 2,400 bytes or less.
-            if (EncodeLossless(p, stride, r.Width, r.Height, scratch,
-                    Math.Min((long)(r.Width * r.Height * LosslessBudget), (long)(fallback.Length * losslessVsJpeg))))
+            var budget = Math.Min((long)(r.Width * r.Height * LosslessBudget), (long)(fallback.Length * losslessVsJpeg));
+            // The estimate runs after the JPEG, which is needed either way, so it judges against the
+            // real budget; in the example above it gives up on tiles estimated over 4,800 bytes.
+            if (MayFitLossless(p, stride, r.Width, r.Height, budget)
+                && EncodeLossless(p, stride, r.Width, r.Height, scratch, budget))
             {
                 // The losing JPEG's rented buffer goes back to the pool here, since only the
                 // lossless copy is handed on.
                 ArrayPool<byte>.Shared.Return(fallback.Buffer);
                 return Copy(r, Proto.EncLossless, scratch);
             }
-            // Lossless went over budget; the partial deflate data left in scratch is discarded by
-            // the next SetLength(0).
+            // Lossless was estimated or measured over budget; any partial deflate data left in
+            // scratch is discarded by the next SetLength(0).
             return fallback;
         }
 
@@ -90,9 +95,13 @@
             // size. Otherwise it is 0.75 bytes per pixel, for example 3,072 bytes for 64×64.
             var budget = jpeg is null ? long.MaxValue : (long)(r.Width * r.Height * LosslessBudget);
             // Reached when tryLossless is set but losslessVsJpeg is not positive, or when there is
-            // no JPEG encoder; an over-budget result falls through to JPEG below.
-            if (EncodeLossless(p, stride, r.Width, r.Height, scratch, budget) || jpeg is null)
-                return Copy(r, Proto.EncLossless, scratch);
+            // no JPEG encoder; an over-budget result falls through to JPEG below. Without an
+            // encoder the estimate is skipped, since lossless is then the only possible output.
+            if (jpeg is null || MayFitLossless(p, stride, r.Width, r.Height, budget))
+            {
+                if (EncodeLossless(p, stride, r.Width, r.Height, scratch, budget) || jpeg is null)
+                    return Copy(r, Proto.EncLossless, scratch);
+            }
         }
 
         // Clears any partial lossless output. JPEG is also the only path taken when tryLossless is
@@ -116,6 +125,17 @@
 
     /// Bytes per pixel a lossless tile may take before JPEG is used instead.
     const double LosslessBudget = 0.75;
+
+    /// Rows of a tile sampled by MayFitLossless; shorter tiles are sampled in full.
+    const int EstimateRows = 8;
+
+    /// How far the estimate may exceed the budget before lossless is given up without trying.
+    /// Deflate's string matching beats a byte histogram on repeated runs such as text, so only tiles
+    /// estimated at well over budget are turned away.
+    const double EstimateSlack = 2.0;
+
+    /// Farthest back a deflate match can refer, which bounds the rows it can repeat for free.
+    const int DeflateWindow = 32 * 1024;
 
     /// Deflates the delta rows of a tile into output and gives up as soon as output passes the budget.
     static unsafe bool EncodeLossless(byte* p, int stride, int w, int h, MemoryStream output, long budget)
@@ -136,7 +156,8 @@
                         deflate.Write(row, 0, w * 3);
                         // Deflate buffers internally, so output can lag behind what has been
                         // written; this check only cuts the work short on tiles that clearly
-                        // compress badly.
+                        // compress badly. Where JPEG can stand in, most of those are already
+                        // turned away by MayFitLossless before any deflating starts.
                         if (output.Length > budget) return false;
                     }
             }
@@ -145,6 +166,67 @@
             return output.Length <= budget;
         }
         finally { ArrayPool<byte>.Shared.Return(row); }
+    }
+
+    /// <summary>
+    /// Guesses from a few sampled rows whether EncodeLossless could fit the tile in budget, so tiles
+    /// that plainly cannot are sent as JPEG without a deflate pass. Each sampled row is delta coded
+    /// exactly as EncodeLossless codes it. A row identical to the one above costs nothing, because
+    /// deflate finds the repeat; the other rows are priced at the order-0 entropy of their delta
+    /// bytes. Only an estimate above EstimateSlack times the budget returns false.
+    /// </summary>
+    static unsafe bool MayFitLossless(byte* p, int stride, int w, int h, long budget)
+    {
+        var rowBytes = w * 3;
+        var samples = Math.Min(h, EstimateRows);
+        // An empty tile has nothing to estimate and is left to EncodeLossless.
+        if (samples <= 0 || rowBytes <= 0) return true;
+
+        // The first rowBytes hold the sampled row's deltas, the next rowBytes those of the row above.
+        // DeltaRow's 16-byte stores stay within w * 3 bytes, so the halves never overlap.
+        var deltas = ArrayPool<byte>.Shared.Rent(rowBytes * 2);
+        try
+        {
+            Span<int> counts = stackalloc int[256];
+            counts.Clear();
+            long counted = 0;
+            fixed (byte* d = deltas)
+            {
+                var above = d + rowBytes;
+                for (var s = 0; s < samples; s++)
+                {
+                    // Spreads the samples evenly from the top row to the bottom row; for h = 64
+                    // they are rows 0, 9, 18, 27, 36, 45, 54 and 63.
+                    var y = samples == 1 ? 0 : (int)((long)s * (h - 1) / (samples - 1));
+                    DeltaRow(p + (nint)y * stride, d, w);
+                    // Deflate cannot refer back past its window, so wider rows never count as
+                    // repeats.
+                    if (y > 0 && rowBytes <= DeflateWindow)
+                    {
+                        DeltaRow(p + (nint)(y - 1) * stride, above, w);
+                        if (new ReadOnlySpan<byte>(d, rowBytes).SequenceEqual(new ReadOnlySpan<byte>(above, rowBytes)))
+                            continue;
+                    }
+                    for (var i = 0; i < rowBytes; i++) counts[d[i]]++;
+                    counted += rowBytes;
+                }
+            }
+
+            // Row 0 has no row above and is always counted, so counted is never zero here.
+            double bits = 0;
+            foreach (var n in counts)
+                if (n > 0)
+                {
+                    var f = (double)n / counted;
+                    bits -= f * Math.Log2(f);
+                }
+            // Bytes per delta byte, times the average counted bytes per sampled row, times the
+            // rows of the tile. A 64×64 tile at 7 bits per byte with no repeats comes to
+            // 7 / 8 × 192 × 64 = 10,752 bytes.
+            var estimate = bits / 8 * counted / samples * h;
+            return estimate <= budget * EstimateSlack;
+        }
+        finally { ArrayPool<byte>.Shared.Return(deltas); }
     }
 
     /// Turns one row of BGRX pixels into three bytes per pixel, each the difference from the pixel to its
@@ -344,6 +426,8 @@
                 var r = new Rectangle(0, 0, 64, 64);
                 // The first call takes JPEG if an encoder is set, otherwise lossless. The second
                 // takes lossless within 3,072 bytes (0.75 × 4,096 pixels) or falls back to JPEG.
+                // Within a row of this pattern every delta after the first pixel is 124, so the
+                // sampled estimate comes to roughly 300 bytes and the second call still deflates.
                 var first = Encode((nint)p, 64 * 4, r, 60, false);
                 var second = Encode((nint)p, 64 * 4, r, 60, true);
                 ArrayPool<byte>.Shared.Return(first.Buffer);
